Load-balanced queue queries go wrong when coverage is switched on for a list that does not take coverage into account. Only the owner list of a user-balanced queue filters on coverage, yet the coverage tables are put into the FROM text, and a join to the primary table is demanded, for every list type. Unassigned, group-member and group-balanced lists can therefore return repeated items, or none at all. Those lists should produce the same SQL fragments and join requirement as they do with coverage off. The owner list of a user-balanced queue must stay as it is.

The element writes its SQL in separate calls, and each call decides for itself whether coverage is involved. GetFromClause asks only whether _coverageQuery is non-null, and JoinToPrimary asks the same thing. The WHERE side is stricter: _coverageQuery.Where is reached only inside the branch that opens with the assignedtouser comparison against the assignee ID, which belongs to the owner list of a user-balanced queue. So the two sides of one query can disagree about whether coverage takes part.

The null check cannot tell these cases apart, because the constructor builds the coverage query from AddCoverage and ValidLBCoverage alone. Neither the list type nor the member type is tested in that condition. ValidLBCoverage may already rule out some combinations, and that still has to be checked in the strategy, but its name speaks of the coverage being valid, not of the list being one that uses it. This element should not rest on that.

The consequence is a plain SQL one. A table named in FROM with a comma and no predicate tying it to anything forms a cross product with the rest of the query. If the coverage tables hold three rows, each matching work item probably comes back three times; if they hold none, the list comes back empty even though items match. Either result is wrong for a list that has nothing to do with coverage, and both depend on data the user of the list never sees.

Take an unassigned list with a coverage query present. Under the present lines GetFromClause calls _coverageQuery.From, sets queryTablesPopulated, skips the link table and returns true, while JoinToPrimary is also true. No coverage predicate follows. Under the new lines UsesCoverage is false because the list type is not Owner, UsesGroupLinkTable falls to its default and is false, so nothing is written, the method returns false and JoinToPrimary is false. That is what the same list gives when AddCoverage is off.

The second example is a group-member list on a user-balanced queue, again with coverage present. Today the FROM text is whatever the coverage query writes, then a comma and a space, then dranerel.userxusergroup. The link table is needed there, but the coverage tables are not. With the new lines the text is just dranerel.userxusergroup and the method still returns true. The owner list of a group-balanced queue has the same fault today and changes in the same way.

The case that must not move is the owner list of a user-balanced queue. There UsesCoverage is true whenever _coverageQuery is non-null, so FROM still holds the coverage tables, JoinToPrimary stays true, and WHERE still opens a parenthesis, compares assignedtouser with the parameter, lets the coverage query add its text and closes the parenthesis. The parameter order is untouched as well, since the assignee ID is still added before coverage gets its turn.

The shortest repair would be to add the list and member type to the constructor condition, so that the coverage query is never created for the wrong list. I decide against it because of when the values are read. LegacyQueueQueryStrategy passes itself to this constructor, so the element is built while the strategy is in the middle of its own work, and I would be relying on the member type being settled by then. The clause methods read the strategy when the SQL is generated, and a decision taken at construction could drift from what they see.

Another option is to go the other way and write the coverage predicate for every list, so that the tables are always tied down. That changes what the lists mean. An unassigned item has no assignee to be covered, and a group-member list asks about membership, not about who stands in for whom. Nothing in these lines suggests that coverage is meant to widen those lists, so the tables should leave FROM instead of the predicate spreading through WHERE.

So I put the decision in one private property, UsesCoverage, which needs a coverage query, a user-balanced queue and an owner list. JoinToPrimary, GetFromClause and the coverage step in WHERE all ask it. Inside the WHERE branch the answer equals the old null check, so that call does not change behaviour; I use the property there anyway, because the fault comes from the clauses asking different questions, and a shared one keeps them from parting again.

The link table condition deserves the same treatment. It is a long pair of comparisons in GetFromClause whose comment says it mirrors the mixed cases in GetWhereClause. As UsesGroupLinkTable, switched on the list type, it reads as the counterpart of UsesCoverage: Owner needs the link table when the queue is balanced by group, GroupMember needs it when the queue is balanced by user, and anything else does not need it. The combinations are exactly those tested now.

With both conditions stated side by side it is clear that they exclude each other. Coverage wants Owner with User, while the link table wants Owner with Group or GroupMember with User. The separator logic exists only for a FROM text holding both, and that text is the faulty one; beyond that, the queryTablesPopulated flag only carries the return value. I therefore let GetFromClause return as soon as it has written its one contribution. Keeping the comma branch would leave code that can never run and would suggest that the combination is legitimate.

Several comments become false along with this. The header says an existing coverage query adds its text and requires the join, the field comment says that being null or not decides everything, and the constructor summary says the decision to use coverage is made once there. The constructor still decides whether a coverage query exists, so its condition and the CoverageQuery construction stay as they are. I reword these comments to separate existing from being used.

What a caller can notice is limited to lists that carry a coverage query without using it. For them JoinToPrimary turns from true to false, the coverage tables vanish from FROM, and GetFromClause returns false where no link table is needed. The query generator already has to cope with those answers, since they are what it gets for the same lists with coverage off. WorkflowTablesQueryWrapper tests whether an item is of this type, and the type and its public members keep their names and signatures.

Tests should pin the agreement between the clauses. For each pairing of list type and member type, with a valid coverage query present, I would check JoinToPrimary, the FROM text and its return value. Only Owner with User should mention the coverage tables and ask for the join; Owner with Group and GroupMember with User should give exactly dranerel.userxusergroup with no leading comma; the rest should write nothing and return false. A further check should compare each of those other lists with its twin built with AddCoverage off, since equal output is the real promise. One last check keeps the coverage text of the user owner list inside the parentheses.

@@ -5,8 +5,9 @@
  * and WHERE text. Each call appends to the shared builder in queryState and reports whether it
  * wrote anything. The strategy's list type and member type choose the predicate: unassigned rows,
  * rows assigned directly to the assignee, or rows reached through the dranerel.userxusergroup link
- * table. An optional CoverageQuery, created only when coverage is enabled and valid, adds its own
- * FROM and WHERE text and requires a join to the primary table.
+ * table. An optional CoverageQuery is created only when coverage is enabled and valid. It is used
+ * only for the owner list of a user-balanced queue, where it adds its own FROM and WHERE text and
+ * requires a join to the primary table. Every other list is written as if coverage were off.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,15 +62,17 @@
         /// </summary>
         private IQueryElement _ItemLCElement;
         /// <summary>
-        /// Null unless coverage was requested and valid at construction. Whether it is null decides
-        /// JoinToPrimary and whether any coverage SQL is written.
+        /// Null unless coverage was requested and valid at construction. Being non-null does not
+        /// mean that the current list uses it: UsesCoverage decides JoinToPrimary and whether any
+        /// coverage SQL is written.
         /// </summary>
         private readonly CoverageQuery _coverageQuery;
 
         /// <summary>
         /// Takes the concrete LegacyQueueQueryStrategy because ValidLBCoverage is needed here, but
-        /// stores it only as IQueueQueryStrategy. The decision to use coverage is made once, in
-        /// this constructor.
+        /// stores it only as IQueueQueryStrategy. Whether a coverage query exists is decided once,
+        /// in this constructor. Whether the list uses it is decided by UsesCoverage when the
+        /// clauses are written.
         /// </summary>
         public LoadBalancedQueueQueryElement(
             ISession session,
@@ -83,7 +86,8 @@
             _ItemLCElement = itemlcElement;
 
             // Both the AddCoverage setting and ValidLBCoverage must be true. Otherwise
-            // _coverageQuery stays null and no coverage SQL is produced.
+            // _coverageQuery stays null and no coverage SQL is produced. The list type and member
+            // type are left out here, because the clauses read them from the strategy later.
             if (characteristics.Settings.AddCoverage && characteristics.ValidLBCoverage)
             {
                 // I can either have a coverage time range or just "Today"
@@ -99,8 +103,45 @@
 
         public override bool JoinToPrimary
         {
-            // A join to the primary table is needed only when coverage is in use.
-            get { return _coverageQuery != null; }
+            // A join to the primary table is needed only when coverage is in use. A coverage query
+            // that the current list ignores does not call for one.
+            get { return UsesCoverage; }
+        }
+
+        /// <summary>
+        /// True when the current list filters on coverage. Only the owner list of a user-balanced
+        /// queue does, so only that list may name the coverage tables. The FROM text, the WHERE
+        /// text and JoinToPrimary all ask this property, which keeps them in agreement.
+        /// </summary>
+        private bool UsesCoverage
+        {
+            get
+            {
+                return _coverageQuery != null &&
+                       _queueQueryStrategy.LoadBalanceMemberType == LoadBalanceMemberType.User &&
+                       _queueQueryStrategy.Settings.ListType == QueueQueryListType.Owner;
+            }
+        }
+
+        /// <summary>
+        /// True in the two mixed cases that GetWhereClause joins through the
+        /// dranerel.userxusergroup link table: a group-balanced queue listed by owner, and a
+        /// user-balanced queue listed by group member. Never true together with UsesCoverage.
+        /// </summary>
+        private bool UsesGroupLinkTable
+        {
+            get
+            {
+                switch (_queueQueryStrategy.Settings.ListType)
+                {
+                    case QueueQueryListType.Owner:
+                        return _queueQueryStrategy.LoadBalanceMemberType == LoadBalanceMemberType.Group;
+                    case QueueQueryListType.GroupMember:
+                        return _queueQueryStrategy.LoadBalanceMemberType == LoadBalanceMemberType.User;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public override long SelectColumnCount
@@ -157,38 +198,25 @@
         {
             Guard.DoNotVerify(queryState);
             Guard.DoNotVerify(desc);
-            // Tracks whether a table has already been written, so that the next table is preceded
-            // by a comma.
-            bool queryTablesPopulated = false;
-
-            if (_coverageQuery != null)
-            {
-                // Coverage tables are written first.
+            // A table may be named here only if GetWhereClause ties it to the query. An unjoined
+            // table would repeat every item once per row, or hide all items when it is empty.
+            if (UsesCoverage)
+            {
                 _coverageQuery.From(queryState);
-                queryTablesPopulated = true;
-            }
-
-            // The link table is needed only in the two mixed cases that GetWhereClause joins
-            // through it: a user-balanced queue listed by group member, and a group-balanced queue
-            // listed by owner.
-            if ((_queueQueryStrategy.LoadBalanceMemberType == LoadBalanceMemberType.User && _queueQueryStrategy.Settings.ListType == QueueQueryListType.GroupMember) ||
-                (_queueQueryStrategy.LoadBalanceMemberType == LoadBalanceMemberType.Group && _queueQueryStrategy.Settings.ListType == QueueQueryListType.Owner))
-            {
-                if (queryTablesPopulated)
-                {
-                    // With coverage present, the link table is comma-joined after the coverage
-                    // tables. Without coverage nothing comes before it.
-                    queryState.Builder.Append(", ");
-                }
-
-                // Append User x User Group connection table 
+                return true;
+            }
+
+            if (UsesGroupLinkTable)
+            {
+                // Append User x User Group connection table. No list uses both this table and
+                // coverage, so nothing comes before it and no comma is needed.
                 queryState.Builder.Append("dranerel.userxusergroup");
-                queryTablesPopulated = true;
-            }
-
-            // False when neither coverage nor the link table applies, for example an Unassigned
-            // list on a user-balanced queue.
-            return queryTablesPopulated;
+                return true;
+            }
+
+            // Neither coverage nor the link table applies, for example an Unassigned list on a
+            // user-balanced queue.
+            return false;
         }
 
         public override bool GetWhereClause(QueryGeneratorState queryState,
@@ -216,7 +244,10 @@
                         queryState.Builder.AppendFormat("({0}.assignedtouser = ?", _ItemLCElement.Alias);
                         // Parameters are added in the order their ? markers appear in the builder.
                         queryState.AddParameter(DataType.Number, _queueQueryStrategy.Settings.AssigneeID);
-                        if (_coverageQuery != null)
+                        // This is the only place that writes the coverage predicate. UsesCoverage
+                        // must stay true for exactly this branch, because GetFromClause names the
+                        // coverage tables on the same test.
+                        if (UsesCoverage)
                         {
                             _coverageQuery.Where(queryState);
                         }
